In the CarRegistrationMain status table for region 50, the same lookup is written out separately for each status code that shares a result. These copies can drift apart when the table changes. State each shared result once, and keep every status code's result as it is today.

In the non-isAllStatus branch, each status code has its own case with a full SQL literal. Codes 6 and 78 both select Ids 81 and 22, and a comment already says they enter the chain at the same point. Codes 81, 801 and 100 all select only Id 4, and 100 sits at the far end of the switch, away from the other two. If the step to 4 ever changes, someone has to find three identical queries, and missing one gives a wrong list without any error.

I stack the labels that share a result, so 6 falls into 78, and 81 and 801 fall into 100. Each group then has one query. A helper that takes the Ids would shorten every line, but it would still repeat the same Id list for each code, and that repetition is the real problem here. I keep this to the one service's table, because other services probably have their own variations and each would need its own comparison.

The labels are distinct constants, so moving 801 and 100 above 22 cannot change which case matches. With statusCode 801, the present lines run the query with Id in (4), and the stacked labels reach the same query text. With 78, the result is still the query for (81,22), and 22 still gives (801,79). Null and codes such as 3 or 4 still match no label and leave the switch for the empty list, with no query sent. The comments move with the cases: the remark that 100 is accepted although no case returns it now belongs beside 81 and 801.

EPGUHelper calls GetForRegion50 with a statement's status code and service code and with isAllStatus false, so this is the path it takes; the signature and results stay the same for it. A test should pin the Ids returned for 6, 78, 81, 801 and 100 under CarRegistrationMain, plus 22 as the neighbour that must not be drawn into a group, and null for the empty list.

@@ -47,13 +47,15 @@
                     {
                         // Status 6 and status 78 below map to the same pair, 81 and 22. Both enter
                         // the chain at the same point.
-                        case 6: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (81,22)").ToList();
-                        case 78: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (81,22)").ToList();
-                        // 81 leads only to 4. Ids 4 and 3 have no case of their own, so passing
-                        // either one back in returns an empty list.
-                        case 81: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (4)").ToList();
-                        case 22: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (801,79)").ToList();
-                        case 801: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (4)").ToList();
+                        case 6:
+                        case 78: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (81,22)").ToList();
+                        // 81, 801 and 100 lead only to 4. 100 is not returned by any case in this
+                        // block, yet it is accepted as an input. Ids 4 and 3 have no case of their
+                        // own, so passing either one back in returns an empty list.
+                        case 81:
+                        case 801:
+                        case 100: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (4)").ToList();
+                        case 22: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (801,79)").ToList();
                         case 79: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (25,7)").ToList();
                         case 25: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (23)").ToList();
                         case 23: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (7)").ToList();
@@ -62,9 +64,6 @@
                         // group below offers only 3 and 4 after 57.
                         case 57: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (70,3,4)").ToList();
                         case 70: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (3,4)").ToList();
-                        // 100 is not returned by any case in this block, yet it is accepted as an
-                        // input and maps to 4.
-                        case 100: return _unitOfWork.ExecuteQuery<EPGUStatementStatusType>($@"SELECT * FROM EPGUStatementStatusTypeSet WHERE Id in (4)").ToList();
                     }
                     // Reached for any code without a case label, such as 3, 4 or null. No query is
                     // sent in that case.
